The leaderboard template loses the `gamecenter`/`playmarket` ids written on its own tag. Setup stores them, but start-up then replaces the whole set with the field children. Which board counts as the default is also left to whatever comes first.

Board names are fragile too:
- With no ids at all, posting a score throws.
- Showing an unknown name throws.
- Posting to an unknown name buffers a score that makes every later save throw, so nothing is ever sent again.

Wanted: tag-level ids survive and form the default board. Otherwise the first field is the default. Unknown or missing boards produce a warning instead of an exception.

Today `OnSetup` builds a `TemplateMarket.Identity` from the tag's `gamecenter` and `playmarket` attributes and stores it under the empty key, even when neither attribute exists. `OnStart` then assigns `mIdentities = TemplateMarket.CollectIdentities(this)`. That throws away the whole dictionary, and the empty-key entry with it, so ids written on the tag never reach the service center. The file's own comments say as much, so the loss is plain from the code rather than a guess.

Everything that needs a "default" board relies on `First()`. The parameterless `Show` calls `mIdentities.First()` four times, and `Post(long)` calls `mIdentities.Keys.First()`. When no TemplateField children exist, the dictionary is empty and `First()` throws `InvalidOperationException`. The score command, which calls `Post(score)`, therefore crashes on a template that only has tag-level ids, the one case those ids were clearly meant for.

Named boards have a sharper problem. `Show(string name)` indexes `mIdentities[name]` directly. When the player is not authenticated, `Authenticate` is started first and then the trailing `Debug.LogFormat` throws `KeyNotFoundException`. If the login succeeds, the callback later throws again. `Post(string, long)` does no check at all. It just writes into `mScores`, so the bad key only surfaces in `Save`, where `mIdentities[pair.Key]` throws inside the loop. The throw happens before `mScores.Clear()` is reached, so the bad entry stays buffered. Every later `Save`, whether called directly by the save command or through any `Show`, throws at that entry, and the other scores after it in the enumeration never get sent. One typo in a script silently stops score reporting for good.

I want one place that turns a requested board name into a valid key. That means a private `ResolveName(string name, string caller)`:
- A null name means "the default board" and returns `mDefaultName`, with a warning if there is none.
- A name that is not a key returns null and logs a warning that includes the calling method.
- A valid name is returned unchanged.

Every public entry point then validates up front and returns early on null. `Save` needs no change, because nothing unknown can enter `mScores` any more. I prefer validating at `Post` over teaching `Save` to skip unknown keys. Skipping in `Save` would leave dead entries in the buffer forever, and the warning would appear far from the script line that caused it.

For the default I keep an explicit `mDefaultName` field instead of relying on dictionary enumeration order:
- If the tag named a board, the default is the empty key.
- Otherwise it is the first key of the collected field identities. That is exactly what `First()` picks today when the tag has no ids, because then the merged dictionary has the same contents inserted in the same order.
- With neither, the default is null and `OnStart` warns once.

`OnSetup` also sets `mDefaultName` to the empty key when it stores the tag identity, so a `Post(score)` that arrives between setup and start behaves as it does today.

`OnStart` changes from assignment to merge. It copies each collected pair into the existing `mIdentities` with the indexer, so the empty-key entry survives. A field could only collide with it if a field's key were itself empty. In that case the field wins, which seems right because it is the more specific declaration. The per-entry `OnStart` log loop still runs over `mIdentities`, so it now also prints the tag-level entry. That is useful rather than noise. I also log the chosen default.

`OnSetup` now stores the empty-key identity only when `gamecenter` or `playmarket` is present. Without that condition the entry would always exist, always become the default, and `Show()` would open a board with null ids instead of the first field. That would be worse than today.

The parameterless `Show` resolves once at the top, and the resulting `key` replaces the four `First()` calls. The lambda captures `key`, which never changes after resolution. `Show(string name)` reassigns `name` from `ResolveName` before the lambda is created, so the captured variable already holds the resolved key. A side effect is that `Show(null)` now opens the default board instead of throwing `ArgumentNullException` from the indexer. Its log line then prints an empty name for the tag-level board. The `<summary>` on that overload currently promises a `KeyNotFoundException`, and that becomes false, so I rewrite it. The file header, which describes the old drop-the-entry behaviour, also gets rewritten to describe the merge, the default rule and the warnings.

`ShowAll` and `Save` keep their current shape. Saving still reports even when unauthenticated and clears only when authenticated, as the header continues to say. The log texts of `Show`, `Show(name)` and `OnStart` keep their formats. The early return means the trailing "Show:" log is not written for an unresolved board. That is intended, because there is nothing to print.

First example. The tag has `playmarket="X"` and fields `a` and `b`. Today `OnStart` leaves `{a, b}`, `Show()` opens `a`'s PlayMarket id, and `Post(100)` buffers under `a`. With the new lines `mIdentities` is `{"", a, b}`, `mDefaultName` is the empty key, `Show()` opens X, and `Post(100)` buffers under the empty key. Templates with both tag ids and fields therefore change which board is the default. That is the point of the request, and scripts that name `a` or `b` explicitly are unaffected. A template with only fields behaves exactly as today.

Second example. There are no ids anywhere, and a script calls `Post(100)` and then `Show("c")`. Today the first call throws `InvalidOperationException`. With the new lines each call logs a warning, "Post: there is no default leaderboard" and then "Show: unknown leaderboard 'c'", and nothing is sent or opened. Likewise, `Post("c", 5)` followed by `Save()` used to throw at every save and keep the bad entry. Now the post is refused with a warning, so `mScores` holds only known keys and `Save` runs to completion.

A gamecenter-only tag still produces an identity whose `PlayMarket` is probably null, and `ShowLeaderboard` receives that value. This matches how a field declared with only a gamecenter id already behaves, so I leave that decision to the service center.

Tests should pin down several things:
- Tag ids survive `OnStart` and become the default even when fields exist.
- A template with only fields keeps the first field as the default.
- `Post` and `Show` on a template without any ids log instead of throwing.
- An unknown name passed to `Post(name, score)` never reaches `mScores`, so a subsequent `Save` reports every valid score and, when authenticated, clears the buffer.
- `Show(null)` opens the default board.
- `Post(score)` issued between setup and start lands under the empty key when the tag has ids.

@@ -1,9 +1,11 @@
 /*
  * Buffers leaderboard scores and sends them through the ServiceCenter of the TemplateMarket found
- * at setup. OnSetup stores a default identity under an empty key, but OnStart assigns a fresh map
- * built from this template's TemplateField children, which drops that entry. The Show overloads
- * save pending scores, logging in first if needed, and then open one board or all of them. Post
- * only buffers; Save sends every score and clears the buffer only while authenticated, so unsent
+ * at setup. Ids given on the template tag itself are kept under an empty key and, when present,
+ * form the default board; otherwise the first identity collected from this template's
+ * TemplateField children at start is the default. The Show overloads save pending scores, logging
+ * in first if needed, and then open one board or all of them. Unknown board names, or a missing
+ * default, are reported as warnings and ignored instead of throwing. Post only buffers scores for
+ * known boards; Save sends every score and clears the buffer only while authenticated, so unsent
  * scores are sent again later.
  */
 using System.Collections.Generic; 
@@ -14,6 +16,9 @@
 {
     private TemplateMarket mMarket;
 
+    // Key of the board used by Show() and Post(score); null when no ids are defined at all.
+    private string mDefaultName;
+
     private Dictionary<string, TemplateMarket.Identity> mIdentities = new Dictionary<string, TemplateMarket.Identity>();
     private Dictionary<string, long>                    mScores     = new Dictionary<string, long>(); 
 
@@ -34,29 +39,80 @@
             identity.PlayMarket = playmarket.Value;
         }
 
-        // The empty key holds the tag-level ids until OnStart replaces the dictionary.
-        mIdentities[string.Empty] = identity;
+        // The empty key holds the tag-level ids; it is only stored when the tag names a board,
+        // and then it is the default board.
+        if (gamecenter != null || playmarket != null)
+        {
+            mIdentities[string.Empty] = identity;
+            mDefaultName = string.Empty;
+        }
 
         mMarket = TemplateRoot.Instance.FindTemplate<TemplateMarket>();
     }
 
     public override void OnStart()
     {
-        // The assignment discards the empty-key entry created in OnSetup.
-        mIdentities = TemplateMarket.CollectIdentities(this);
+        // Field ids are merged in so that the tag-level entry under the empty key survives.
+        Dictionary<string, TemplateMarket.Identity> collected = TemplateMarket.CollectIdentities(this);
+        foreach (var pair in collected)
+        {
+            mIdentities[pair.Key] = pair.Value;
+        }
+
+        if (mIdentities.ContainsKey(string.Empty))
+        {
+            mDefaultName = string.Empty;
+        }
+        else if (collected.Count > 0)
+        {
+            mDefaultName = collected.Keys.First();
+        }
+        else
+        {
+            mDefaultName = null;
+            Debug.LogWarning("TemplateMarketLeaderboard.OnStart: no leaderboard ids are defined");
+        }
+
+        Debug.LogFormat("TemplateMarketLeaderboard.OnStart: default '{0}'", mDefaultName);
         foreach (var pair in mIdentities)
         { 
             Debug.LogFormat("TemplateMarketLeaderboard.OnStart: {0},{1},{2}", pair.Key, pair.Value.PlayMarket, pair.Value.GameCenter);
         }
     }
 
+    /// <summary>
+    /// Turns a requested board name into a key of the identities. A null name means the default
+    /// board. Returns null, after a warning naming the caller, when the board does not exist.
+    /// </summary>
+    private string ResolveName(string name, string caller)
+    {
+        if (name == null)
+        {
+            if (mDefaultName == null)
+            {
+                Debug.LogWarningFormat("TemplateMarketLeaderboard.{0}: there is no default leaderboard", caller);
+            }
+            return mDefaultName;
+        }
+
+        if (!mIdentities.ContainsKey(name))
+        {
+            Debug.LogWarningFormat("TemplateMarketLeaderboard.{0}: unknown leaderboard '{1}'", caller, name);
+            return null;
+        }
+
+        return name;
+    }
+
     public void Show()
     {
+        var key = ResolveName(null, "Show");
+        if (key == null) return;
+
         if (mMarket.ServiceCenter.IsAuthenticated)
         {
             Save();
-            // Opens whichever entry the dictionary enumerates first; with no fields, First throws.
-            mMarket.ServiceCenter.ShowLeaderboard(mIdentities.First().Value.PlayMarket);
+            mMarket.ServiceCenter.ShowLeaderboard(mIdentities[key].PlayMarket);
         }
         else
         {
@@ -65,7 +121,7 @@
                 if (success)
                 {
                     Save();
-                    mMarket.ServiceCenter.ShowLeaderboard(mIdentities.First().Value.PlayMarket);
+                    mMarket.ServiceCenter.ShowLeaderboard(mIdentities[key].PlayMarket);
                 }
                 else
                 {
@@ -75,14 +131,18 @@
         }
 
         // Logged right away, before any pending login finishes.
-        Debug.LogFormat("TemplateMarketLeaderboard.Show: {0},{1}", mIdentities.First().Value.PlayMarket, mIdentities.First().Value.GameCenter);
+        Debug.LogFormat("TemplateMarketLeaderboard.Show: {0},{1}", mIdentities[key].PlayMarket, mIdentities[key].GameCenter);
     }
 
     /// <summary>
-    /// The name must be a key; otherwise the dictionary indexer throws KeyNotFoundException.
+    /// Opens the named board; a null name opens the default board. An unknown name is reported
+    /// as a warning and nothing is saved or shown.
     /// </summary>
     public void Show(string name)
     {
+        name = ResolveName(name, "Show");
+        if (name == null) return;
+
         if (mMarket.ServiceCenter.IsAuthenticated)
         {
             Save();
@@ -135,14 +195,21 @@
 
     public void Post(long score)
     {
-        // Targets the same first key that the parameterless Show opens.
-        mScores[mIdentities.Keys.First()] = score;
+        // Targets the same default board that the parameterless Show opens.
+        var key = ResolveName(null, "Post");
+        if (key == null) return;
+
+        mScores[key] = score;
     }
 
     public void Post(string name, long score)
     {
         // Nothing is sent here; the score waits for Save, which the Show methods call.
-        mScores[name] = score;
+        // Unknown names are refused so that Save never meets a key without ids.
+        var key = ResolveName(name, "Post");
+        if (key == null) return;
+
+        mScores[key] = score;
     }
 
     public void Save()
